Dragging the master volume slider or typing a name fires one change for every step or keystroke. That is the hottest path in the menu, and a preferences write inside it would make dragging and typing stutter. The tests cover only a single slider change and never check typing, so a write on each keystroke would slip through. So would a deferred save that kept an earlier drag value. The tests should pin three things. Every step applies at once. Nothing reaches disk until the menu closes or the game quits. The one write holds the final value.

The options test selects the master volume slider once, at 72.6. It checks that Wwise receives 72 and that no preferences file exists before the close button is pressed. After closing, it checks that the file holds `"MasterVolume":72`. After a restart, it checks that the volume line appears again. The names test types both inputs and quits in the same `Run` call. Nothing in it looks at the disk between typing and quitting.

The costly case in practice is the repeated change. A slider drag delivers one value per step, and an input field delivers one per character. Whatever the game does on each change runs many times in quick succession. Applying the RTPC is cheap and has to happen live so the player hears the volume move. Serialising and writing the preferences file is not cheap, and it belongs to closing the menu or quitting, not to each step. A single selection shows the first change does not save. It says nothing about the shape a drag really has.

So I walk the slider through 10, then 35.4, then the existing 72.6. After each step I assert that the matching Wwise line is already in `Output`, and that `File.Exists` is still false for the preferences path. For 10 the line reads "set to 10". For 35.4 it reads "set to 35". The existing 72.6 to 72 case shows that the fraction is dropped rather than rounded up. 35.4 gives 35 under either reading, so I do not depend on which it is. The dropdown selections stay in the same `Run` call as 72.6, so the screen assertion is untouched.

Closing is the one place that writes. The new risk there is that the write carries a stale value, such as the first or middle drag step. I read the file once into a local and keep the `"MasterVolume":72` check. I also assert that neither `"MasterVolume":35` nor `"MasterVolume":10` is in it. The preferences path is now built once, up front, and used for every existence check and for the read. The two separate `Path.Combine` calls in this test collapse into one, and the checks cannot drift apart.

After the restart, the test already takes `Output.Substring(before)` so old lines cannot satisfy the check. I keep that slice in a local and also assert that "Wwise RTPC MasterVolume set to 35" is not in it. A restart should load the saved 72, not replay an intermediate step. When the options menu reopens, I assert that the slider's `value` is 72. That pins the whole route from the last drag step to the stored file and back to the control. The existing `Assert.Equal(50, ...)` on the same slider shows that comparing an int literal with the slider value already compiles.

For typing, I split the existing `Run` so the two `type` commands run first. Then I assert that the preferences file does not exist yet, and only after that run `quit`. The comment above still holds: quitting is what saves the names, and the restart still brings them back. `Start` does not write the preferences file by itself. The options test relies on that already, since it asserts the file is missing right after `Start` and a few selections. So the new assertion fails only if typing writes.

I considered testing the level path too, by toggling `SetOptions` several times. It does not touch the disk, though, and it does not exercise the per-change cost, so it would not serve this purpose. I also chose not to count how many times the RTPC line appears. The game may log it at startup or on other events, and a count would make the test depend on logging it does not own. Presence after each step is the behaviour that matters.

No existing assertion is removed or loosened. Every original check is still there: the 72 Wwise line, the screen line, the missing file before close, the menu being gone after close, the saved 72, and the dropdown values after restart. Some of them now read through the shared path or the output slice. Callers are not affected, because these are test methods only.

@@ -26,7 +26,10 @@
     {
         Start();
         // Quitting saves the typed names; Restart reuses the same data folder, so they come back.
-        Run("type Main Menu/Name Input Smith Anna", "type Main Menu/Lobby Name Input Anvil Hall", "quit");
+        Run("type Main Menu/Name Input Smith Anna", "type Main Menu/Lobby Name Input Anvil Hall");
+        // Every typed character changes the input, so typing alone must not write the preferences file.
+        Assert.False(File.Exists(Path.Combine(DataPath, "Saves", "PlayerPreferences.txt")));
+        Run("quit");
         Assert.Contains("\"Name\":\"Smith Anna\"", File.ReadAllText(Path.Combine(DataPath, "Saves", "PlayerPreferences.txt")));
         Restart();
         Assert.Equal("Smith Anna", Find<TMP_InputField>("Main Menu/Name Input").text);
@@ -54,6 +57,14 @@
         Run("click Main Menu/Options Button");
         // Master volume defaults to 50.
         Assert.Equal(50, Find<Slider>("Options Menu/Options/Master Volume/Slider").value);
+        string preferencesPath = Path.Combine(DataPath, "Saves", "PlayerPreferences.txt");
+        // A drag sends one change per step; each step reaches Wwise at once, but none writes the file.
+        Run("select Options Menu/Options/Master Volume/Slider 10");
+        Assert.Contains("Wwise RTPC MasterVolume set to 10", Output);
+        Assert.False(File.Exists(preferencesPath));
+        Run("select Options Menu/Options/Master Volume/Slider 35.4");
+        Assert.Contains("Wwise RTPC MasterVolume set to 35", Output);
+        Assert.False(File.Exists(preferencesPath));
         Run("select Options Menu/Options/Master Volume/Slider 72.6", "select Options Menu/Options/Screen Mode/Dropdown 2",
             "select Options Menu/Options/Resolution/Dropdown 0");
         // The slider value 72.6 is applied and saved as 72.
@@ -61,16 +72,24 @@
         // Screen mode index 2 is Windowed and resolution index 0 is 1280 x 720.
         Assert.Contains("Screen set to 1280 x 720, Windowed", Output);
         // Changing options saves nothing until the menu is closed.
-        Assert.False(File.Exists(Path.Combine(DataPath, "Saves", "PlayerPreferences.txt")));
+        Assert.False(File.Exists(preferencesPath));
         Run("click Options Menu/Options/Close");
         Assert.Throws<System.ArgumentException>(() => Find("Options Menu/Options"));
-        Assert.Contains("\"MasterVolume\":72", File.ReadAllText(Path.Combine(DataPath, "Saves", "PlayerPreferences.txt")));
+        // The one write on close holds the last drag step, not an earlier one.
+        string saved = File.ReadAllText(preferencesPath);
+        Assert.Contains("\"MasterVolume\":72", saved);
+        Assert.DoesNotContain("\"MasterVolume\":35", saved);
+        Assert.DoesNotContain("\"MasterVolume\":10", saved);
         // Only output written after this point is checked, so the earlier volume line cannot
         // satisfy the next assertion.
         int before = Output.Length;
         Restart();
-        Assert.Contains("Wwise RTPC MasterVolume set to 72", Output.Substring(before));
+        string afterRestart = Output.Substring(before);
+        Assert.Contains("Wwise RTPC MasterVolume set to 72", afterRestart);
+        Assert.DoesNotContain("Wwise RTPC MasterVolume set to 35", afterRestart);
         Run("click Main Menu/Options Button");
+        // The slider opens on the saved value from the last drag step.
+        Assert.Equal(72, Find<Slider>("Options Menu/Options/Master Volume/Slider").value);
         Assert.Equal(2, Find<TMP_Dropdown>("Options Menu/Options/Screen Mode/Dropdown").value);
         Assert.Equal(0, Find<TMP_Dropdown>("Options Menu/Options/Resolution/Dropdown").value);
     }
